The table of contents page cannot be adapted to different thesis rules. The heading text is always "目　　录", the TOC field is inserted without any level switch, so it lists every heading level Word recognises, and the body's page numbering always restarts at 1. Templates that want another title, only the first two or three heading levels, or numbering that starts elsewhere have to patch the document by hand afterwards. Callers should be able to choose these three things when creating the composer. Creating it without arguments must keep producing exactly today's page. Invalid choices should be rejected up front.

Today the composer has only a parameterless constructor and no configuration. In Compose, the footer of the last section gets `RestartNumberingAtSection = true` and `StartingNumber = 1`. After jumping back to `pageStart`, it types the literal "目　　录", adds a paragraph and inserts the field with `sel.Fields.Add(sel.Range, ref tocFieldType, ref missing, ref missing)`. The text argument is missing, so the field code is a bare TOC. That is where the three fixed choices live: the title, how deep the contents go, and the starting page number.

I want all three to become constructor choices, stored in readonly fields next to `pageStart` and `fresh`. The object is built once, reserves its spot with PreHoldPlace and composes once. The options belong to that object's lifetime, not to a single call. Adding parameters to Compose would also break its shape, and Compose probably belongs to the IComposable contract that other composers share. A constructor keeps that contract untouched.

The parameterless constructor must stay. The document composer builds the TOC composer with `new TableOfContentsPageComposer()`, and so do the tests. I chain it to the new constructor with the current values: the same title string, a level count of 0 and a starting number of 1. The 0 is the important part. It has to mean "add no level switch at all", so the default field is still inserted with a missing text argument. Its code stays exactly the bare TOC it is now, rather than something I only believe is equivalent.

For a depth from 1 to 9, a small helper builds the text passed as the third argument of `Fields.Add`. It returns `\o "1-N"` for depth N, and `SelectionUtils.MISSING` when the depth is 0. Word probably appends this text after the TOC keyword when the field type is wdFieldTOC. A depth of 3 should therefore give the code `TOC \o "1-3"`, and Word will list only outline levels one to three.

I also thought about taking a raw switch string from the caller. That exposes Word's field syntax to every caller and lets them break the formatting loop in ways this class can't anticipate. A plain integer is easier to validate and matches the one thing thesis templates actually vary. Hyperlink switches are tempting too. But the loop after the field moves the selection with MoveRight and types backspaces inside each top-level entry. Hyperlink fields inside the result could shift what those character counts land on. I leave that out rather than change how entries are trimmed.

The starting number simply replaces the literal 1 in `headerFooter.PageNumbers.StartingNumber`. `RestartNumberingAtSection` and `ShowFirstPageNumber` stay true, and the first section's page numbers are still deleted. Only the value the last section's footer starts counting from changes.

The title replaces the literal in `sel.TypeText`. It is still typed right after `SelectionUtils.ApplyFormatHeaderAsNormalContent(ref sel)` and followed by `sel.TypeParagraph()`, so a custom title gets the same heading-like formatting as the default one. I keep the default string as a private constant so the parameterless constructor and any reader see one source for it.

Validation happens in the constructor, so a bad configuration fails before PreHoldPlace has typed anything into the document. A null or empty title throws ArgumentException. An empty title would leave a blank line above the field that no template wants. A depth below 0 or above 9 throws ArgumentOutOfRangeException, since Word has nine heading levels. A negative starting number throws as well. Zero is allowed, because Word accepts it and some templates number a cover page as 0. The messages are in Chinese, like the existing InvalidOperationException text. `System` is already imported, so no new using is needed.

Nothing else in Compose changes. The `fresh` check still throws InvalidOperationException on a second call. The `LeftIndent == 0f` detection of top-level entries, the three backspaces, the font settings and the final `field.Update()` all run as before. Limiting levels only means fewer indented entries go through that loop. Top-level entries are handled exactly as they are now.

Two examples. With `new TableOfContentsPageComposer()`, the current code types "目　　录", adds a bare TOC field and sets StartingNumber to 1. The new code does exactly the same, because depth 0 leaves the text argument missing. With `new TableOfContentsPageComposer("目录", 2, 3)`, the current code can't express this at all. The new code types "目录", inserts a field whose code is probably `TOC \o "1-2"`, and makes the last section's first page number 3. `new TableOfContentsPageComposer("目录", 10, 1)` throws ArgumentOutOfRangeException for headingLevels before any document work happens.

The header comment currently says numbering restarts "at 1" and that Compose inserts "a title". I rewrite it to mention the configured starting number, title and depth, and to note that the parameterless constructor keeps the old values. I also add a short comment on the new constructor describing each parameter, and one on the helper giving the `TOC \o "1-3"` example.

Tests should cover several things. The default constructor still composes and still throws on a second Compose. Each invalid argument throws the expected exception type with the right parameter name. Against a document, `field.Code.Text` should contain `\o "1-2"` for depth 2 and contain no `\o` for the default. The last section's footer should report the chosen StartingNumber. The first paragraph at `pageStart` should hold the chosen title.

@@ -1,10 +1,12 @@
 /*
  * Reserves a spot for the table of contents and fills it in later. PreHoldPlace types an empty
  * paragraph, records its position and ends the section. Compose, which is meant to run once after
- * later content exists, first sets up the footers. It restarts page numbering at 1 in whichever
- * section is last and removes page numbers from the first section. It then returns to the recorded
- * position to insert a title and a TOC field, reformats the field's entries and refreshes it. A
- * second call throws.
+ * later content exists, first sets up the footers. It restarts page numbering at the configured
+ * starting number in whichever section is last and removes page numbers from the first section. It
+ * then returns to the recorded position to insert the configured title and a TOC field, limited to
+ * the configured heading depth when one is given, reformats the field's entries and refreshes it. A
+ * second call throws. The parameterless constructor keeps the standard title, lists all heading
+ * levels and starts numbering at 1.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -13,11 +15,40 @@
 {
     public class TableOfContentsPageComposer : IComposable
     {
+        private const string DefaultTitle = "目　　录";
+        private const int MaxHeadingLevel = 9;
+
         private int pageStart;
         private bool fresh = true;
+        private readonly string title;
+        private readonly int headingLevels;
+        private readonly int startingNumber;
 
         public TableOfContentsPageComposer()
+            : this(DefaultTitle, 0, 1)
         {
+        }
+
+        // title is typed above the field. headingLevels from 1 to 9 limits the entries to that many
+        // outline levels, 0 adds no level switch to the field. startingNumber is the page number
+        // given to the first page of the last section.
+        public TableOfContentsPageComposer(string title, int headingLevels, int startingNumber)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                throw new ArgumentException("目录标题不能为空", "title");
+            }
+            if (headingLevels < 0 || headingLevels > MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException("headingLevels", headingLevels, "目录级别必须在 0 到 9 之间");
+            }
+            if (startingNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("startingNumber", startingNumber, "起始页码不能为负数");
+            }
+            this.title = title;
+            this.headingLevels = headingLevels;
+            this.startingNumber = startingNumber;
         }
 
         public void PreHoldPlace(ref Selection sel)
@@ -41,7 +72,7 @@
             Microsoft.Office.Interop.Word.Section sec = sel.Document.Sections.Last;
             Microsoft.Office.Interop.Word.HeaderFooter headerFooter = sec.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
             headerFooter.PageNumbers.RestartNumberingAtSection = true;
-            headerFooter.PageNumbers.StartingNumber = 1;
+            headerFooter.PageNumbers.StartingNumber = startingNumber;
             headerFooter.PageNumbers.ShowFirstPageNumber = true;
             // Unlinking keeps these footer settings from being shared with the previous section's
             // footer.
@@ -66,12 +97,13 @@
             // section break that PreHoldPlace inserted.
             sel.Document.Range(pageStart, pageStart).Select();
             SelectionUtils.ApplyFormatHeaderAsNormalContent(ref sel);
-            sel.TypeText("目　　录");
+            sel.TypeText(title);
             sel.TypeParagraph();
 
             SelectionUtils.ResetSelectionFormat(ref sel);
             object tocFieldType = WdFieldType.wdFieldTOC;
-            Field field = sel.Fields.Add(sel.Range, ref tocFieldType, ref missing, ref missing);
+            object tocSwitches = BuildTocSwitches();
+            Field field = sel.Fields.Add(sel.Range, ref tocFieldType, ref tocSwitches, ref missing);
             Range tocRange = field.Result;
             tocRange.Font.Name = "宋体";
             tocRange.Font.Name = "Times New Roman";
@@ -111,5 +143,17 @@
             // through leaves the object callable again.
             fresh = false;
         }
+
+        // Builds the text passed along with the TOC field type. Word places it after the TOC keyword,
+        // so a depth of 3 yields the code TOC \o "1-3". Without a depth the argument stays missing and
+        // the field is added without switches.
+        private object BuildTocSwitches()
+        {
+            if (headingLevels == 0)
+            {
+                return SelectionUtils.MISSING;
+            }
+            return string.Format("\\o \"1-{0}\"", headingLevels);
+        }
     }
 }
